In the attribute row, the rule that an unreadable integer cell reads as 0 is written out separately for PKID and FKUserID, and explained only at PKID. The rule should exist once, so the two cannot drift apart. Values read and written must stay the same.

PKID and FKUserID have getters that differ only in the column they index. Each casts the cell to long inside a try and returns 0 from a catch of Exception. The reason for that catch, that a DBNull cell fails the cast, is noted only at PKID, so someone editing FKUserID has no hint that the fallback is deliberate. Changing one and forgetting the other would leave two ids on the same row treating empty cells differently.

I want one private method on the row that takes the column, does the cast and supplies the 0, with the explanation beside it. Testing for DBNull instead of catching would look cleaner, but it would narrow the fallback: today any exception gives 0, including the one raised by indexing with a null column. Keeping the same try and catch preserves that. I keep the method private and typed to long, because a generic reader with a default argument would be more machinery than two getters need.

One detail moves: the column field is now read before the try begins, as the argument is evaluated. That is safe because the constructor fills tableInvProdAttribute from this.Table through a cast, and reading a field of it does not throw. A null column still reaches the indexer inside the try, so it still ends as 0. The setters stay as they are and write straight to the cell.

With a FKUserID cell holding 42L, the present getter returns 42, and the shared method returns 42 as well. With DBNull in that cell, the cast throws, the catch runs and both give 0; PKID behaves identically. Existing tests take a new attribute row, add it and select it back with "PKID = 0", which does not depend on the getter. A useful test would set each id to DBNull and expect 0, then store 42 and expect 42.

@@ -221,17 +221,22 @@
             this.tableInvProdAttribute = ((dtInvProdAttribute)(this.Table));
         }
         
+        // A DBNull cell fails the cast to long and lands in the catch, so an empty PKID or
+        // FKUserID reads as 0. Their setters store the value without any check.
+        private long ReadLongOrZero(BrironexDataColumn column)
+        {
+            try
+            {
+                return ((long)(this[column]));
+            }
+            catch (Exception) { return 0; }
+        }
+
         public long PKID
         {
             get
             {
-                try
-                {
-                    // A DBNull cell fails the cast to long and lands in the catch, so an empty
-                    // PKID reads as 0. The setter stores the value without any check.
-                    return ((long)(this[this.tableInvProdAttribute.PKIDColumn]));
-                }
-                catch (Exception) { return 0; }
+                return this.ReadLongOrZero(this.tableInvProdAttribute.PKIDColumn);
             }
             set
             {
@@ -309,11 +314,7 @@
         {
             get
             {
-                try
-                {
-                    return ((long)(this[this.tableInvProdAttribute.FKUserIDColumn]));
-                }
-                catch (Exception) { return 0; }
+                return this.ReadLongOrZero(this.tableInvProdAttribute.FKUserIDColumn);
             }
             set
             {
